The flight information regions service can only delete one region per call. A client clearing out a batch, such as a set of outdated regions selected in a list, has to send one request per id. Each request is authorised and handled separately, and if one fails halfway the batch is left partly done. We want a way to delete a selection of regions in a single request. It should be guarded by the same delete permission as deleting one region, and oversized requests should be turned away with a clear message rather than processed.

Today the service has a single delete entry point, `DeleteAsync(Guid id)`. It carries the `AirportManagement.FlightInformationRegions.Delete` policy on top of the class-level policy and forwards the id straight to `FlightInformationRegionRepository.DeleteAsync`. That is the whole delete surface. Anything that deletes more than one region has to loop on the client, so a batch of N regions means N requests, N authorisation checks and N separate units of work. If a later request fails, the earlier deletions have already been committed.

The repository is already used through the generic ABP methods `GetAsync(id)` and `DeleteAsync(id)`. That makes it very likely that `IFlightInformationRegionRepository` derives from the ABP repository for `FlightInformationRegion` with a `Guid` key. That base interface offers `DeleteManyAsync` taking an enumerable of ids. So the batch operation can stay as thin as the single delete: one repository call inside one application-service call, which ABP wraps in a single unit of work. That gives all-or-nothing behaviour for the batch without new transaction code.

I considered routing batch deletion through `FlightInformationRegionManager`, since updates go through it. But the file's header states the split plainly: reads and deletes call the repository directly, and only updates use the manager. Adding a delete path to the manager would need a new domain method that does not exist and would break that split. I also considered a "delete everything matching the list filters" operation built on the filtered `GetListAsync`. It is more dangerous, because a stale filter can remove far more than intended. An explicit id list is what a selection in a list screen naturally produces, so I am taking that.

The new `DeleteManyAsync(List<Guid> ids)` gets exactly the same `[Authorize("AirportManagement.FlightInformationRegions.Delete")]` attribute as `DeleteAsync`. Deleting many must never need less permission than deleting one. I also reword the summary above `DeleteAsync` so it speaks of deleting one region or many, since the policy now applies to both.

Input handling needs some care. A null or empty list returns at once without touching the repository, so a client that posts an empty selection gets a harmless no-op instead of an error. `Guid.Empty` can never identify a stored region, so I drop it. I collapse duplicate ids with `Distinct` so the count checked against the limit reflects real rows. If nothing remains after that, the method also returns early. Ids that match no region are probably just skipped by the repository's `DeleteManyAsync`, which loads matching entities and deletes those. That is still to be checked against the repository in use, but it is the behaviour I want, because a region already removed by someone else should not make the batch fail.

An unbounded list is the other concern. One request carrying tens of thousands of ids would load and delete all of them in a single transaction. I cap the count of distinct ids with a `MaxDeleteManyCount` value of 500. I make it a protected virtual property rather than a constant, because every public method of this class is virtual and a derived service can then raise or lower the cap. When the cap is exceeded, the method throws a `UserFriendlyException` before anything is deleted, with the message "At most 500 flight information regions can be deleted at once." That exception type lives in the `Volo.Abp` namespace, so the file needs that using.

Two examples. With ids `[A, A, B]`, the present code offers nothing but three `DeleteAsync` calls, the second probably a no-op. With the new method, one call reaches the repository with `[A, B]`. With 501 distinct non-empty ids, the new method throws with the message above and the repository is never called. Today the same client would issue 501 single deletes with no limit at all. A list holding only `Guid.Empty`, or an empty list, returns without a repository call.

Outside this class, `IFlightInformationRegionsAppService` probably should declare the new method too, so generated client proxies expose it. I cannot settle that here, and adding a method to the class does not break anything that implements or calls the interface today. The header comment is updated to mention batch deletes alongside single ones. Its claim that deletes call the repository directly stays true.

Tests should pin down several things. A null list and an empty list both return without calling the repository. Duplicates and `Guid.Empty` are filtered before the repository sees the ids. Exactly `MaxDeleteManyCount` distinct ids is accepted, while one more throws `UserFriendlyException` and deletes nothing. The method demands the delete policy, so a caller holding only the class-level policy is refused, just as for `DeleteAsync`. Existing single deletes, reads, updates and the country lookup keep their current behaviour, since none of their lines change.

@@ -1,5 +1,6 @@
 /*
- * Offers paged and single reads, deletes and updates of flight information region records, plus a
+ * Offers paged and single reads, single and batch deletes, and updates of flight information
+ * region records, plus a
  * country lookup that forwards to the administrative-division lookup service. Dependencies come
  * from LazyServiceProvider through properties rather than constructor parameters, so each one is
  * resolved only when first used. Reads and deletes call the repository directly, updates go
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
+using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 using Volo.Abp.Domain.Repositories;
@@ -28,6 +30,11 @@
         protected FlightInformationRegionManager FlightInformationRegionManager => LazyServiceProvider.LazyGetRequiredService<FlightInformationRegionManager>();
 
         protected IxbeRio.AdministrativeDivision.Lookup.IAdministrativeDivisionLookupAppService AdministrativeDivisionLookupAppService => LazyServiceProvider.LazyGetRequiredService<IxbeRio.AdministrativeDivision.Lookup.IAdministrativeDivisionLookupAppService>();
+
+        /// <summary>
+        /// Upper bound on the number of distinct ids a single DeleteManyAsync call accepts.
+        /// </summary>
+        protected virtual int MaxDeleteManyCount => 500;
 
         /// <summary>
         /// The count and the list receive the same filters, so TotalCount reports all matching
@@ -59,12 +66,38 @@
         }
 
         /// <summary>
-        /// Deleting requires this policy in addition to the class-level one.
+        /// Deleting, whether one region or many, requires this policy in addition to the class-level one.
         /// </summary>
         [Authorize("AirportManagement.FlightInformationRegions.Delete")]
         public virtual async Task DeleteAsync(Guid id)
         {
             await FlightInformationRegionRepository.DeleteAsync(id);
+        }
+
+        /// <summary>
+        /// Deletes several regions in one call. Duplicate and empty ids are dropped before the
+        /// count is checked against MaxDeleteManyCount; nothing is deleted when the limit is exceeded.
+        /// </summary>
+        [Authorize("AirportManagement.FlightInformationRegions.Delete")]
+        public virtual async Task DeleteManyAsync(List<Guid> ids)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return;
+            }
+
+            var distinctIds = ids.Where(id => id != Guid.Empty).Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return;
+            }
+
+            if (distinctIds.Count > MaxDeleteManyCount)
+            {
+                throw new UserFriendlyException($"At most {MaxDeleteManyCount} flight information regions can be deleted at once.");
+            }
+
+            await FlightInformationRegionRepository.DeleteManyAsync(distinctIds);
         }
 
         [Authorize("AirportManagement.FlightInformationRegions.Edit")]
